The remote configuration delivers a level frequency for interstitials, but it has no effect. On a device only the start level and the seconds since the last interstitial decide, so a player who finishes short levels can get an ad after nearly every one, whatever the setting says. Please make it count: after an interstitial, hold the next until that many levels have been finished, won or failed. Zero or less means no such limit, and the session's first interstitial is not held by it. Also let the Unity Editor optionally follow the device rules, off by default, logging why an ad was held.

The remote value is already here. `InitiliazeMonetization` copies `RemoteConfigurationSystem.InterstitialLevelFrequency` into `_interstitialLevelFrequency`, next to the start level. The check in `OnShowInterstitial` that decides whether a device shows the ad never mentions that field. It compares the current level with `interstitialStartLevel` and the elapsed time with `interstitialFrequency`, and nothing else. Whoever tunes the level frequency remotely therefore gets no result from it.

The check cannot simply gain one more comparison, because nothing records how many levels have gone by since the last ad. `OnInsterstitialShown` stores only `Time.time`. So I need a counter that starts over when an interstitial is shown, grows when a level ends, and is read where the request is judged.

One way is to remember `levelSystem.CumulativeLevelNumber` at the moment of the ad and compare the difference later. That is less code, but the number probably moves only when the player gets past a level. Someone stuck on a hard level would then see no further interstitial, however many rounds they play. Counting finishes fits better, and the handlers for won and failed games already exist, so I count there and need no new event registration.

Counting both outcomes has a trap. A player may fail, be saved, carry on in the same level and then win it. That gives two finish events for one level, and a naive counter would advance by two. I keep a flag, `_currentLevelCounted`, which `OnLevelLoaded` clears and the first finish sets. A second finish without a fresh load adds nothing. This relies on a retry sending the level-loaded event again, which is probably so but still has to be checked. If it does not, retries of one level count once in total, which errs towards fewer ads.

The first interstitial of a session needs a decision. If the counter started at zero, a player who opens the game well past the start level would have to finish several levels before any ad, and that would be a second, hidden start rule. The setting is about the distance between two interstitials, so it should not apply until one has been shown. I make the counter an `int?` that has no value at first. A finish increments it only when it has a value, and the check ignores it while it has none.

Take a start level of 3, a time frequency of 30 seconds and a level frequency of 3. An interstitial is shown at 100 seconds while `CumulativeLevelNumber` is 4. The player wins, the number becomes 5, and a request arrives at 140 seconds. Under the present condition 6 is not below 3 and 40 is not below 30, so the ad is shown. Under the new rules the counter stands at 1, 1 is below 3, and the request is held.

Continue the same session. The player fails the next level, retries it with a fresh load and wins, so the counter reaches 3. At 220 seconds the start level and the time both pass, 3 is not below 3, and the ad goes out. The shown callback then puts the counter back to 0 and the spacing begins again. With a level frequency of 1, a single finished level is enough.

Zero and negative values need no branch of their own. Right after an ad the counter is 0, and 0 is below neither 0 nor a negative number, so the level rule never holds anything. That also covers the time before the remote fetch has called back, when the field still has its default of 0. Because this meaning is not obvious where the value is assigned, I state it in a comment there.

The reset belongs in `OnInsterstitialShown` and not in the request handler. A request that passes the rules may still lead to no ad, for instance when none is loaded, and that should not cost the app its next chance. The time stamp already follows this principle, and keeping the two together means both always describe the same interstitial.

The editor is the other half. There, before anything else, the handler logs `"Interstitial Show: "` and then asks only whether `editorAdIsReady` is set, so none of the pacing can be tried without a device build. I want the rules to live in one method that both branches call, because two copies of the conditions would drift apart. `GetInterstitialHold` returns which rule is holding the ad back, or `None`, and tests them in the present order: start level, then time, then the new level count.

Making the editor obey the rules at all times would change how test interstitials behave for everyone who presses play. It would also touch tests: they send `ShowInterstitialAdEvent.Create("Home")` and read `lastTimeInterstitialShown` by name through reflection. So the behaviour sits behind a serialized checkbox that is off by default, and the field name stays. With the box off, the editor path goes straight to the existing log line.

With the box on, a held ad that vanishes silently would be puzzling, so the editor logs the reason with its numbers. In the example above the message ends in "1 of 3 levels finished since the last one". That is why the method returns an enum value and not a plain bool. The text is built by a helper compiled only for the editor, since the device branch merely needs to know whether to return.

On a device the visible difference is exactly the one wanted: where the configured level frequency is above zero, requests after the first ad may now be held for longer than before. The start level and time comparisons keep their operands and their strictness. It is worth checking the live remote value before release, since a number that has been harmless so far begins to take effect.

Tests should pin down the boundary: after an interstitial and with a frequency of 3, two finished levels hold the next request and the third lets it through, provided enough time has passed. They should also cover a fail followed by a win without a reload counting once, the first request of a session passing whatever the level frequency, and a frequency of 0 never holding. In the editor, one case with the checkbox off should show that `lastTimeInterstitialShown` is still updated when the start level has not been reached, and one with it on that it is left alone.

@@ -50,6 +50,24 @@
         private int interstitialStartLevel;
         private int _interstitialLevelFrequency;
         private float lastTimeInterstitialShown;
+
+        // Levels finished since the last interstitial. It has no value until one has been shown,
+        // so the level frequency never holds back the first interstitial of a session.
+        private int? _levelsSinceInterstitial;
+        private bool _currentLevelCounted;
+
+        // Lets the editor hold test interstitials back by the same rules as a device.
+        [SerializeField]
+        private bool editorFollowsInterstitialRules = false;
+
+        private enum InterstitialHold
+        {
+            None,
+            BeforeStartLevel,
+            TooSoon,
+            TooFewLevels
+        }
+
         #endregion
 
         #region Ad Callbacks
@@ -167,6 +185,7 @@
             var rcLevelNo = cumulativeLevelCounter % levelSystem.AllLevels.Levels.Count;
             
             levelName = "Level_" + rcLevelNo;
+            _currentLevelCounted = false;
 
             GameAnalytics.NewDesignEvent(State.LoadedLevel);
             FirebaseAnalytics.LogEvent(State.LoadedLevel, new Parameter(FirebaseAnalytics.ParameterLevelName,Loc.Get("trackingLevelName", rcLevelNo)));
@@ -184,12 +203,14 @@
         {
             GameAnalytics.NewDesignEvent(State.FinishedSuccessfully);
             FirebaseAnalytics.LogEvent(State.FinishedSuccessfully, new Parameter(FirebaseAnalytics.ParameterLevelName,levelName));
+            CountFinishedLevel();
         }
 
         private void OnGameFailed(GameFailedEvent gameFailedEvent)
         {
             GameAnalytics.NewDesignEvent(State.FinishedWithFail); 
             FirebaseAnalytics.LogEvent(State.FinishedWithFail, new Parameter(FirebaseAnalytics.ParameterLevelName, levelName));
+            CountFinishedLevel();
 
         }
         #endregion
@@ -205,6 +226,7 @@
 
                 interstitialStartLevel = RemoteConfigurationSystem.InterstitialStartLevel;
 
+                // Zero or less means that finished levels do not limit interstitials.
                 _interstitialLevelFrequency = RemoteConfigurationSystem.InterstitialLevelFrequency;
                 
                 MonetizationManager.Instance.Initialize(MonetizationManager.Admob, "", Debug.isDebugBuild, AdMob.AdMobLayoutType.DEFAULT, new List<string>());
@@ -218,6 +240,24 @@
         private void OnInsterstitialShown(string obj)
         {
             lastTimeInterstitialShown = Time.time;
+            _levelsSinceInterstitial = 0;
+        }
+
+        /// <summary>
+        /// Counts a won or failed level towards the next interstitial. A level that is finished
+        /// more than once without being loaded again, such as a fail that is saved and then won,
+        /// counts once.
+        /// </summary>
+        private void CountFinishedLevel()
+        {
+            if (_currentLevelCounted) return;
+
+            _currentLevelCounted = true;
+
+            if (_levelsSinceInterstitial.HasValue)
+            {
+                _levelsSinceInterstitial++;
+            }
         }
 
         private void OnShowRewardedVideo(ShowRewardedVideoEvent showRewardedVideoEvent)
@@ -600,9 +640,66 @@
             }
         }
         
+        /// <summary>
+        /// Tells which rule holds an interstitial back right now, or None if it may be shown.
+        /// </summary>
+        private InterstitialHold GetInterstitialHold()
+        {
+            // The first level is 1.
+            if (levelSystem.CumulativeLevelNumber + 1 < interstitialStartLevel)
+            {
+                return InterstitialHold.BeforeStartLevel;
+            }
+
+            // The frequency is in seconds.
+            if (Time.time - lastTimeInterstitialShown < interstitialFrequency)
+            {
+                return InterstitialHold.TooSoon;
+            }
+
+            if (_levelsSinceInterstitial.HasValue
+                && _levelsSinceInterstitial.Value < _interstitialLevelFrequency)
+            {
+                return InterstitialHold.TooFewLevels;
+            }
+
+            return InterstitialHold.None;
+        }
+
+#if UNITY_EDITOR
+        private string DescribeInterstitialHold(InterstitialHold hold)
+        {
+            switch (hold)
+            {
+                case InterstitialHold.BeforeStartLevel:
+                    return "level " + (levelSystem.CumulativeLevelNumber + 1)
+                        + " is before start level " + interstitialStartLevel;
+                case InterstitialHold.TooSoon:
+                    return (Time.time - lastTimeInterstitialShown) + " of " + interstitialFrequency
+                        + " seconds passed since the last one";
+                case InterstitialHold.TooFewLevels:
+                    return _levelsSinceInterstitial + " of " + _interstitialLevelFrequency
+                        + " levels finished since the last one";
+                default:
+                    return "not held back";
+            }
+        }
+#endif
+
         private void OnShowInterstitial(ShowInterstitialAdEvent showInterstitialAdEvent)
         {
 #if UNITY_EDITOR
+            if (editorFollowsInterstitialRules)
+            {
+                var hold = GetInterstitialHold();
+
+                if (hold != InterstitialHold.None)
+                {
+                    Debug.Log("Interstitial Held Back: " + DescribeInterstitialHold(hold));
+                    return;
+                }
+            }
+
             Debug.Log("Interstitial Show: " + editorAdIsReady);
 
             if (editorAdIsReady)
@@ -619,10 +716,9 @@
                 source = GetInterstitialAdSource(showInterstitialAdEvent.Source);
             }
 
-            // Shown from the start level on (the first level is 1), and only once the frequency in
-            // seconds has passed since the last one.
-            if (levelSystem.CumulativeLevelNumber + 1 < interstitialStartLevel
-                || Time.time - lastTimeInterstitialShown < interstitialFrequency) return;
+            // Shown from the start level on, and only once enough seconds have passed and enough
+            // levels have been finished since the last one.
+            if (GetInterstitialHold() != InterstitialHold.None) return;
             
             MonetizationManager.ShowInterstitialAd(source);
 
